Once the move tutorial has begun, a player has no way out of it: each hint stays up until the matching move is performed, and then the next one follows. Someone who already knows the controls has to work through the whole sequence.

Let the player skip the rest of the move tutorial at any step. Hints should disappear at once and none should come back afterwards. The health and shield button hints must carry on as they do now. The skip control should be on screen only while the move tutorial runs, and scenes without one must keep working. Nothing new is saved.

The move tutorial is a chain of At_ methods. Each one records its step in TutAt and AtTutState and switches on one hint, as At_Right_Punch does with step 1 and Tap_Right. When the expected animation state turns up, the hint goes off and the next method is queued with Invoke half a second later, as happens with At_Left_KiIck_DC. The only way forward is to perform the move, and nothing ends the chain early. What I need is a real stop that a UI button can call.

Hiding the visible hint alone is not enough, because a step can be pending with no hint on screen. Say the player has just finished the move before step 8 and At_Left_KiIck_DC is due in 0.5 seconds. If the skip comes 0.2 seconds in and only turns hints off, the method still fires 0.3 seconds later, sets TutAt to 8 and shows Swipe_Left_DC. So Btn_SkipTut has to cancel pending steps as well. With that in place, the same press leaves TutAt at 0 and no hint appears.

The short way to cancel would be CancelInvoke with no argument, but this component also uses Invoke for something unrelated. The health button hint stays for three seconds and then gives way to the shield hint through Call_ShieldBtnTut. Cancelling everything would strand the player on the health hint if the two overlap, and Call_HealthBtnTut is called from the AI character generator, so I can't assume they never do. I therefore cancel by name, from a list of the twelve step methods. CancelInvoke with a name drops every pending call to that method, which also covers a step that got queued more than once.

The alternative is a skipped flag tested at the top of every At_ method. That means the same guard in twelve places, and the timers would still run for nothing. The list has its own cost: a new step must be entered there too, so I say so in a comment next to it. I keep the names as string literals because that is how Invoke is given them here.

After the cancel, all twelve hints are switched off regardless of which one is showing, since deactivating an inactive object does no harm. TutAt goes to 0, a number no step uses, so a later Check_Tut call from the collision handler should match nothing. For example, skipping at step 1 with Tap_Right showing gives Tap_Right off and TutAt 0. AtTutState matters too, because the swipe controller compares it with Kick_R_UC. Left alone after a skip at that step, it would keep that comparison true for the rest of the session. I set it to Punch_Right, the first enum value, which is probably what it holds in a game where the tutorial never starts.

The button itself is a new public object, mg_SkipBtn, shown together with the first hint and hidden either by the skip or when step 8 is completed. The code that builds the theme scene assigns the existing hint objects but knows nothing of this one, so it will be null there until someone wires it up. Set_SkipBtn checks for that, and such a scene plays the tutorial just as before. Finishing normally still leaves TutAt at 8; only the comment on step 8 needs to mention the button.

I write nothing to the player preferences. Whether the tutorial returns in the next session depends on a key that is probably saved elsewhere, and a skip should not change its meaning on its own. That still has to be checked against what the design wants.

A test should skip while a hint is showing and again within the half second between two steps, then wait a full second and find every hint off and TutAt at 0. Another should skip while the health hint is up and see the shield hint still arrive. A last one should run step 1 without a skip button assigned and see Tap_Right appear without an exception.

@@ -32,6 +32,9 @@
     public GameObject mg_HealthBtn;
     public GameObject mg_ShieldBtn;
 
+    // Optional. Shown only while the move tutorial runs; its click should call Btn_SkipTut.
+    public GameObject mg_SkipBtn;
+
     /// <summary>
     /// The step number does not follow the enum order. For example, Punch_Left is enum value 1 but
     /// step 5, and UpperCut_R is enum value 8 but step 9. Check_Tut branches only on this number.
@@ -82,6 +85,7 @@
         TutAt = 1;
         AtTutState = TutStates.Punch_Right;
         Tap_Right.gameObject.SetActive(true);
+        Set_SkipBtn(true);
     }
     public void At_Right_KiIckMid()
     {
@@ -231,13 +235,58 @@
             Invoke("At_Left_KiIck_DC", 0.5f);
         }
 
-        // Step 8 is the last one. It only hides its hint and schedules nothing, so TutAt stays 8.
+        // Step 8 is the last one. It only hides its hint and the skip button and schedules nothing,
+        // so TutAt stays 8.
         if (TutAt == 8 && PlayerController.myScript.PlayerState == PlayerController.PlayerAnimStates.LowKickRound_R1)
         {
             Swipe_Left_DC.gameObject.SetActive(false);
-        }
-
-
+            Set_SkipBtn(false);
+        }
+
+
+    }
+    // Every step of the move tutorial, by the name passed to Invoke. A new step must be added here
+    // too, or Btn_SkipTut leaves it pending.
+    static readonly string[] MoveSteps =
+    {
+        "At_Right_Punch", "At_Right_KiIckMid", "At_Right_KiIck_UC",
+        "At_UpperCut_R", "At_MidUpperCut_R", "At_Right_KiIck_DC",
+        "At_Left_Punch", "At_Left_KiIckMid", "At_Left_KiIck_UC",
+        "At_UpperCut_L", "At_MidUpperCut_L", "At_Left_KiIck_DC",
+    };
+
+    /// <summary>
+    /// Ends the move tutorial at any step. Only the move steps are cancelled by name, so a pending
+    /// Call_ShieldBtnTut still runs.
+    /// </summary>
+    public void Btn_SkipTut()
+    {
+        foreach (string step in MoveSteps)
+        {
+            CancelInvoke(step);
+        }
+
+        GameObject[] hints =
+        {
+            Tap_Right, Swipe_Right, Swipe_Right_UC, Swipe_UP_R, Swipe_Down_R, Swipe_Right_DC,
+            Tap_Left, Swipe_Left, Swipe_Left_UC, Swipe_UP_L, Swipe_Down_L, Swipe_Left_DC,
+        };
+        foreach (GameObject hint in hints)
+        {
+            hint.SetActive(false);
+        }
+        Set_SkipBtn(false);
+
+        // No step has number 0, so Check_Tut matches nothing from here on.
+        TutAt = 0;
+        AtTutState = TutStates.Punch_Right;
+    }
+    void Set_SkipBtn(bool show)
+    {
+        if (mg_SkipBtn != null)
+        {
+            mg_SkipBtn.SetActive(show);
+        }
     }
     /// <summary>
     /// Shows the health button and its hint for three seconds. Then Call_ShieldBtnTut turns both
